On the test case selector, one folder in the selection stops the whole operation. Test cases after it are never added or removed, those before it are saved, and the user only reads that folders are not allowed. Every eligible test case should move, with folders skipped. Adding, removing, removing all and creating a test case should each say what happened, including when nothing was selected or the coverage list was already empty. After a save, both lists should show freshly read data. Creating from a deleted requirement should blame the requirement, not a test case.

The three coverage buttons share one shape. Each walks the items of a list box, calls AddCoverage or RemoveCoverage for the items it wants, then calls Update and rebinds both lists. The important detail is where the try sits: it surrounds the whole for loop, so the first TestCaseFolderCoverageNotAllowed leaves the loop for good.

The damage comes from what follows the catch. The handler does not abandon the operation; it sets a message and carries on to Update. Whatever moved before the folder is saved and whatever came after it is ignored, so the result depends on where the folder happens to sit in the list. The user sees only a sentence about folders, with no hint that part of the selection went through.

Take an add where the selected items, in list order, have the values 12, 15 and 18, and 15 is a folder. Today 12 is moved, 15 throws, and 18 is never looked at. Update saves 12, and the label reads "You cannot add a test folder to the coverage list!". If the folder came first, nothing would move at all and the text would be identical.

With the try inside the loop, the same input moves 12, notes that 15 was a folder, and goes on to move 18. The save then covers both, and the label reads "2 test cases were added to the coverage list. You cannot add a test folder to the coverage list!". When the selection is only the folder, the label keeps exactly the sentence it has now, since that refusal is still right.

I considered rejecting the whole selection as soon as it contains a folder, which would at least be consistent. It would make the user hunt for the offending item and start again, though, and the existing handlers already lean towards keeping what can be kept, because they save after the catch. Finishing the job for the eligible items follows that intent and simply removes the accident of ordering.

Testing for a folder before calling AddCoverage is another option, but the rule already lives in the business object and reaches this control as an exception. Duplicating it here would give two places to keep in step. Catching per item leaves the rule where it is. It does assume that the exception is raised before any row is touched, but the present handlers rely on the same thing when they save after catching it.

The three loops differ only in source list, direction, and whether selection matters, so I want one MoveTestCases method taking those three facts. Fixing the catch three times over would leave three copies to drift apart again. The handlers keep their own LoadAndBindData(false) call, and the shared method expects both data sets to be in place. The argument order needs care: AddCoverage takes the available set first and RemoveCoverage takes the covered set first, so I keep the two calls in separate branches.

Remove all keeps its current scope. It iterates the rendered items rather than the data set, so a test case that someone else maps after the page was drawn is not silently removed. Passing selectedOnly as false gives exactly that behaviour, and the comment explaining it should stay beside the call.

The second weakness is what is shown after the save. All four operations bind the lists to the same in-memory sets they have just shuffled, which were read before the change. Loading probably also prepares display values for covered rows and records whether there is any coverage, and a row moved afterwards would miss that until the next request. I could repeat such preparation by hand after each move, but rows moved between data sets may carry deleted or added states that are awkward to walk. Reading again once Update has finished is simpler and shows what was really stored. The price is one more load per successful change, which seems fair for a button click.

That sequence goes into SaveAndRebind, which the create handler uses too, since it ends with the same save and two binds. It takes a flag saying whether anything changed. If nothing moved there is no reason to write or to read a second time, but the lists still get bound to the sets the handler has just loaded. I deliberately leave that first load in place even for an empty selection, because the colouring of the covered list depends on the covered set having been loaded in the request.

The empty case deserves its own words. Clicking add or remove with nothing selected currently runs Update on unchanged coverage and sets no message. Under the new code nothing is saved and the label reads "No test cases were selected.". Remove all has no selection to speak of, so on an empty list that sentence would be wrong, and it says "The coverage list is already empty." instead. BuildMoveMessage needs selectedOnly for that distinction alone.

For counts I want one test case and several to read naturally, hence "1 test case was" against "2 test cases were". Composing the text in one place also lets the success sentence and the folder refusal stand together. The message uses only a count and fixed words, without listing names, so it stays short even for a long selection.

In the create handler, the success path says nothing at present, so it gets a confirmation that the test case was created and added to the coverage list. The other branch is reached when no requirement row comes back, yet its text claims that a test case has been deleted. At that point no test case has been inserted, so the text should name the requirement. The new case still goes through AddCoverage directly, because it is a single known id and not a list selection.

A test should pin the mixed selection first, with the folder at the start, in the middle and at the end, and expect the same saved coverage each time. Beyond that I would check a folder-only selection, which must save nothing and keep the old sentence, an empty selection, remove all on both a filled and an empty list, and the singular and plural texts. For a successful add it is also worth checking that the second load happens after the save and before the lists are bound, since the opposite order would show the old coverage.

@@ -179,15 +179,14 @@
                     //Now add the test as a coverage entry for the requirement - need to get the data sets
                     this.LoadAndBindData(false);
                     // Moves the new test case's row from the available set into the covered set,
-                    // and then Update persists the change.
+                    // and then SaveAndRebind persists the change and refreshes both lists.
                     testCaseObject.AddCoverage(newTestCaseId, this.availableTestCasesDataSet, this.coveredTestCasesDataSet);
-                    this.Update();
-                    this.lstAvailableTestCases.DataBind();
-                    this.lstTestCoverage.DataBind();
+                    this.SaveAndRebind(true);
+                    this.MessageLabelHandle.Text = "The test case was successfully created and added to the coverage list.";
                 }
                 else
                 {
-                    this.MessageLabelHandle.Text = "Cannot complete the operation: test case has been deleted";
+                    this.MessageLabelHandle.Text = "Cannot complete the operation: requirement has been deleted";
                 }
             }
 
@@ -201,117 +200,99 @@
         private void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             Logger.LogEnteringEvent(CLASS_NAME + "btnAdd_Click");
-
-            TestCase testCaseObject = new TestCase();
 
             //Load the datasets
             this.LoadAndBindData(false);
 
-            try
-            {
-                for (int i=0; i < this.lstAvailableTestCases.Items.Count; i++)
-                {
-                    if (this.lstAvailableTestCases.Items[i].Selected)
+            //Move the selected test cases into the coverage list
+            this.MoveTestCases(this.lstAvailableTestCases, true, true);
+
+            Logger.LogExitingEvent(CLASS_NAME + "btnAdd_Click");
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Called when the remove button is clicked
+        /// </summary>
+        private void btnRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "btnRemove_Click");
+
+            //Load the datasets
+            this.LoadAndBindData(false);
+
+            //Move the selected test cases out of the coverage list
+            this.MoveTestCases(this.lstTestCoverage, true, false);
+
+            Logger.LogExitingEvent(CLASS_NAME + "btnRemove_Click");
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Called when the remove all button is clicked
+        /// </summary>
+        private void btnRemoveAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "btnRemoveAll_Click");
+
+            //Load the datasets
+            this.LoadAndBindData(false);
+
+            // Works on the rendered list items, not the dataset, so only the test cases shown
+            // on the page are removed.
+            this.MoveTestCases(this.lstTestCoverage, false, false);
+
+            Logger.LogExitingEvent(CLASS_NAME + "btnRemoveAll_Click");
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Moves test cases into or out of the coverage, saves the result and reports it to the user.
+        /// Both datasets must have been loaded beforehand.
+        /// </summary>
+        /// <param name="sourceList">The list box holding the test cases to move</param>
+        /// <param name="selectedOnly">Should we move just the selected items, or all of them</param>
+        /// <param name="adding">True to add to the coverage, false to remove from it</param>
+        private void MoveTestCases(Branonor.ElsaLix.Web.ServerControls.ListBoxEx sourceList, bool selectedOnly, bool adding)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "MoveTestCases");
+
+            TestCase testCaseObject = new TestCase();
+            int movedCount = 0;
+            bool folderSkipped = false;
+
+            for (int i = 0; i < sourceList.Items.Count; i++)
+            {
+                if (selectedOnly && !sourceList.Items[i].Selected)
+                {
+                    continue;
+                }
+
+                int testCaseId = Int32.Parse(sourceList.Items[i].Value);
+                try
+                {
+                    // The dataset that the row moves out of always comes first.
+                    if (adding)
                     {
-                        int testCaseId = Int32.Parse(this.lstAvailableTestCases.Items[i].Value);
-                        // If a folder is hit, the loop stops at that item; rows already moved stay
-                        // moved and are still saved by the Update below.
                         testCaseObject.AddCoverage(testCaseId, this.availableTestCasesDataSet, this.coveredTestCasesDataSet);
                     }
-                }
-            }
-            catch (TestCaseFolderCoverageNotAllowed)
-            {
-                this.MessageLabelHandle.Text = "You cannot add a test folder to the coverage list!";
-            }
-
-            //Now save the changes to the mappings
-            this.Update();
-
-            //Finally rebind the data controls
-            this.lstAvailableTestCases.DataBind();
-            this.lstTestCoverage.DataBind();
-
-            Logger.LogExitingEvent(CLASS_NAME + "btnAdd_Click");
-            Logger.Flush();
-        }
-
-        /// <summary>
-        /// Called when the remove button is clicked
-        /// </summary>
-        private void btnRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            Logger.LogEnteringEvent(CLASS_NAME + "btnRemove_Click");
-
-            //Load the datasets
-            this.LoadAndBindData(false);
-
-            TestCase testCaseObject = new TestCase();
-
-            try
-            {
-                for (int i = 0; i < this.lstTestCoverage.Items.Count; i++)
-                {
-                    if (this.lstTestCoverage.Items[i].Selected)
+                    else
                     {
-                        int testCaseId = Int32.Parse(this.lstTestCoverage.Items[i].Value);
-                        // The arguments run in the reverse order from AddCoverage: rows move from
-                        // covered back to available.
                         testCaseObject.RemoveCoverage(testCaseId, this.coveredTestCasesDataSet, this.availableTestCasesDataSet);
                     }
-                }
-            }
-            catch (TestCaseFolderCoverageNotAllowed)
-            {
-                this.MessageLabelHandle.Text = "You cannot remove a test folder from the coverage list!";
-            }
-
-            //Now save the changes to the mappings
-            this.Update();
-
-            //Finally rebind the data controls
-            this.lstAvailableTestCases.DataBind();
-            this.lstTestCoverage.DataBind();
-
-            Logger.LogExitingEvent(CLASS_NAME + "btnRemove_Click");
-            Logger.Flush();
-        }
-
-        /// <summary>
-        /// Called when the remove all button is clicked
-        /// </summary>
-        private void btnRemoveAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            Logger.LogEnteringEvent(CLASS_NAME + "btnRemoveAll_Click");
-
-            //Load the datasets
-            this.LoadAndBindData(false);
-
-            TestCase testCaseObject = new TestCase();
-
-            try
-            {
-                // Iterates the rendered list items, not the dataset, so only the test cases shown
-                // on the page are removed.
-                for (int i = 0; i < this.lstTestCoverage.Items.Count; i++)
-                {
-                    int testCaseId = Int32.Parse(this.lstTestCoverage.Items[i].Value);
-                    testCaseObject.RemoveCoverage(testCaseId, this.coveredTestCasesDataSet, this.availableTestCasesDataSet);
-                }
-            }
-            catch (TestCaseFolderCoverageNotAllowed)
-            {
-                this.MessageLabelHandle.Text = "You cannot remove a test folder from the coverage list!";
-            }
-
-            //Now save the changes to the mappings
-            this.Update();
-
-            //Finally rebind the data controls
-            this.lstAvailableTestCases.DataBind();
-            this.lstTestCoverage.DataBind();
-
-            Logger.LogExitingEvent(CLASS_NAME + "btnRemoveAll_Click");
+                    movedCount++;
+                }
+                catch (TestCaseFolderCoverageNotAllowed)
+                {
+                    // Only this item is skipped; the remaining ones are still moved.
+                    folderSkipped = true;
+                }
+            }
+
+            this.SaveAndRebind(movedCount > 0);
+            this.MessageLabelHandle.Text = BuildMoveMessage(selectedOnly, adding, movedCount, folderSkipped);
+
+            Logger.LogExitingEvent(CLASS_NAME + "MoveTestCases");
             Logger.Flush();
         }
 
@@ -370,6 +351,31 @@
         }
 
         /// <summary>
+        /// Describes the outcome of adding or removing test cases
+        /// </summary>
+        private static string BuildMoveMessage(bool selectedOnly, bool adding, int movedCount, bool folderSkipped)
+        {
+            if (movedCount == 0 && !folderSkipped)
+            {
+                return selectedOnly ? "No test cases were selected." : "The coverage list is already empty.";
+            }
+
+            string message = "";
+            if (movedCount > 0)
+            {
+                message = movedCount.ToString() + (movedCount == 1 ? " test case was " : " test cases were ");
+                message += (adding ? "added to" : "removed from") + " the coverage list. ";
+            }
+            if (folderSkipped)
+            {
+                message += adding
+                    ? "You cannot add a test folder to the coverage list!"
+                    : "You cannot remove a test folder from the coverage list!";
+            }
+            return message.Trim();
+        }
+
+        /// <summary>
         /// Commits the changes to the part
         /// </summary>
         protected void Update()
@@ -390,6 +396,29 @@
             }
 
             Logger.LogExitingEvent(CLASS_NAME + "Update");
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Saves any changes to the mappings and rebinds both list boxes
+        /// </summary>
+        /// <param name="hasChanges">Is there anything to save</param>
+        private void SaveAndRebind(bool hasChanges)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "SaveAndRebind");
+
+            if (hasChanges)
+            {
+                this.Update();
+
+                // Read the data again so that the lists show what was actually stored.
+                this.LoadAndBindData(false);
+            }
+
+            this.lstAvailableTestCases.DataBind();
+            this.lstTestCoverage.DataBind();
+
+            Logger.LogExitingEvent(CLASS_NAME + "SaveAndRebind");
             Logger.Flush();
         }
 
